The consume-prop view repeats itself. Selecting a slot looks up the same config entry again for every value it shows, spells out the same white colour tag twice, and reaches the detail texts through the same long path each time. While the grid is filled, the held count and the icon tint each take a full if/else to choose one value, and the default selection fetches the slot container by name again. Tidy this so each fact is stated once and the panel is easier to change safely. Everything the player sees must stay exactly as it is.

The selection handler is the heaviest spot. Once the slot name parses, it indexes Data.Consume_props with selecId five separate times, for name, des, limit, max_bag and max_carry, and it reaches the target texts through root.allItemChildren[0].textList three times. None of that is wrong, but the reader has to compare five nearly identical expressions to be sure they all concern the same entry. The line that formats the limit is the worst, because it also builds two colour-tagged strings by hand.

The cause is simply that no local or parameter stands for the selected entry. I want the handler to resolve the entry once and hand it to a small method that only knows how to write an entry into the detail texts. The handler then says what a selection does: parse the name, show the details, move the arrow. The field selecId keeps its role, since TryParse still writes it directly, and the remark above the check about a failed parse leaving the panel untouched stays true.

I considered only adding a local for the entry inside the existing branch. That removes the repeated lookups, but it leaves the text writing and the arrow positioning mixed in one block. Passing the entry as a config_consume_prop parameter makes the separation explicit, and the method no longer depends on selecId at all. The text list goes into a local there, so the indices 0, 1 and 2 stand out as the only difference between the three targets.

The colour wrapping deserves its own tiny method because both limit arguments must look the same. Today the opening tag, the closing tag and the white value are written out for each argument, so a change to one can miss the other. I let the method take an object, because the present code relies on string concatenation to turn the value into text, and concatenating an object does the same conversion. That way I need not commit to a numeric type for max_bag or max_carry.

In the fill loop, holdCount is declared well before the place that uses it, then set by an if/else on every entry that has a slot. Since both branches assign it, the outer initial value never matters. A conditional expression at the point of use states the rule in one go, the bag's count if the key is present and zero otherwise, and lets the variable live only inside the iteration. That also rules out a count leaking from one entry to the next if somebody later reorders the code.

The tint has the same shape: two branches that assign the same property and differ only in the colour. I keep the comparison exactly as holdCount == 0 and choose between the two Color32 values, so the grey of 105 and the full white of 255 are untouched. Both arms have the same type, so the implicit conversion that the assignment relies on today still applies to the result. The comment above it describes the rule and not the branching, so it needs no rewording.

The default selection calls root.GetGO("Items") again just to find the slot named after the key. The method already has that transform in allItems, so I use it there. I did think about remembering the first slot object during filling and skipping the search entirely, but slots are renamed as they are filled, so with overlapping names the remembered slot and the one found by name might not agree. Keeping the search by name avoids changing which slot is picked. The only assumption is that GetGO returns the same object for the same name within one opening, which is probably so.

Take a slot named "205" whose entry has max_bag 99 and max_carry 5. At present the limit text receives "<color=#FFFFFF>99</color>" and "<color=#FFFFFF>5</color>" after five table lookups; afterwards it receives the same two strings from one lookup. If the bag has no key 205, holdCount is 0 and the icon gets 105, 105, 105, 255 both ways; with a count of 3 it gets 255 in every channel both ways.

Two edge cases are worth checking. A slot named "abc" fails to parse, so selecId becomes 0 and neither the texts nor the arrow change, before and after. A numeric name with no matching entry probably throws on the table lookup; today that happens while the first text is being set, and afterwards it happens just before the details are written, so in both cases no text has been altered.

A test, if the view can be driven from one, should pin the three detail texts for a known entry, including the exact tagged arguments, plus the count and tint for a held prop, a prop absent from the bag, and a prop present with a count of zero. The new methods are private, and the parameterless constructor that FrameworkFactory calls is not affected, so nothing outside has to follow.

@@ -59,7 +59,6 @@
             // One-based position of the config entry, tried first as the child name; for example,
             // the third entry with key 205 looks for "3/item" and then falls back to "205/item".
             int count = 1;
-            int holdCount = 0;
             selecId = 0;
 
             var prefabPresenter = PresenterMgr.Instance.GetPresenter<PrefabPresent>("prefab");
@@ -89,14 +88,9 @@
                     {
                         selecId = o.Key;
                     }
-                    if (playerBagConsumeProps.ContainsKey(o.Key))
-                    {
-                        holdCount = playerBagConsumeProps[o.Key].num.Value;
-                    }
-                    else
-                    {
-                        holdCount = 0;
-                    }
+                    int holdCount = playerBagConsumeProps.ContainsKey(o.Key)
+                        ? playerBagConsumeProps[o.Key].num.Value
+                        : 0;
 
                     itemF.gameObject.SetActive(true);
                     // Naming the slot after its key lets ClickItemBtn parse it and lets the lookup
@@ -111,14 +105,9 @@
 
                     // Grey tint marks props the player holds none of; any count above zero
                     // restores full white.
-                    if (holdCount == 0)
-                    {
-                        ic.imgList[0].color = new Color32(105, 105, 105, 255);
-                    }
-                    else
-                    {
-                        ic.imgList[0].color = new Color32(255, 255, 255, 255);
-                    }
+                    ic.imgList[0].color = holdCount == 0
+                        ? new Color32(105, 105, 105, 255)
+                        : new Color32(255, 255, 255, 255);
 
                     RigisterButtonObjectEvent(itemF.parent.gameObject, ClickItemBtn);
                 }
@@ -129,7 +118,7 @@
             // first entry on open.
             if (selecId > 0)
             {
-                ClickItemBtn(root.GetGO("Items").transform.Find(selecId + string.Empty).gameObject);
+                ClickItemBtn(allItems.Find(selecId + string.Empty).gameObject);
             }
 
             // Runs only when the selection is not a config key, such as when no slot was placed.
@@ -148,18 +137,36 @@
         {
             // TryParse assigns selecId even on failure, and in that case the panel is left
             // untouched.
-            if (int.TryParse(go.name, out selecId)){
-                root.allItemChildren[0].textList[0].SetText(Data.Consume_props[selecId].name);
-                root.allItemChildren[0].textList[1].SetText(Data.Consume_props[selecId].des); 
-                // The limit text is a format key with two arguments, bag maximum and carry
-                // maximum, each wrapped in white colour tags.
-                root.allItemChildren[0].textList[2].Format(Data.Consume_props[selecId].limit, "<color=#FFFFFF>"+Data.Consume_props[selecId].max_bag+"</color>","<color=#FFFFFF>" + Data.Consume_props[selecId].max_carry + "</color>");
+            if (int.TryParse(go.name, out selecId))
+            {
+                ShowDetail(Data.Consume_props[selecId]);
 
                 Transform tran = root.GetGO("Arrow").transform;
                 // Only the x position follows the slot, so the arrow keeps its own row height and
                 // depth.
                 tran.position = new Vector3(go.transform.position.x, tran.position.y, tran.position.z);
             }
+        }
+
+        /// <summary>
+        /// Writes the name, description and limits of the given entry into the detail texts.
+        /// </summary>
+        void ShowDetail(config_consume_prop prop)
+        {
+            var detailTexts = root.allItemChildren[0].textList;
+            detailTexts[0].SetText(prop.name);
+            detailTexts[1].SetText(prop.des);
+            // The limit text is a format key with two arguments, bag maximum and carry
+            // maximum, each wrapped in white colour tags.
+            detailTexts[2].Format(prop.limit, WrapWhite(prop.max_bag), WrapWhite(prop.max_carry));
+        }
+
+        /// <summary>
+        /// Wraps the text form of a value in white colour tags.
+        /// </summary>
+        string WrapWhite(object value)
+        {
+            return "<color=#FFFFFF>" + value + "</color>";
         }
 
         void ClickBackBtn(GameObject go)
